After a save, the text option editor can disagree with the option it edits. The box keeps exactly what was typed, even when the stored value reads differently, and a later reset goes back to the item the editor started with. An option whose serialized text is null is also written on save although nobody touched it, even when its box is read-only. After a save, the box should show the saved value in its serialized form, a reset should return to that value, and untouched options should never be written. Users must be able to trust what they see.

The editor keeps two things that are supposed to describe the option: value, the item it serializes for display, and shownText, the text that UpdateData compares with the box to decide whether anything has changed. Both can drift away from the option. ResetValue sets shownText from the serializer and then hands it to the box, and UpdateData stores a deserialized value and then copies the raw box text into shownText. Neither step checks that the box, the remembered text and the stored value still agree.

The first gap is what stays on screen after a save. A deserializer may well read several texts as the same value. Take a whole-number option showing "5", with a deserializer that ignores surrounding spaces, and a user who types " 7 ". Today UpdateData stores 7, leaves " 7 " in the box and remembers " 7 ". The opening comment says the value is shown as the text its Serializer produces, and after that save it is not. With the new behaviour the box goes to "7", and "7" is what the next comparison uses.

The second gap is in value. UpdateData never assigns it, so a later ResetValue serializes the same item as before the save. Whether that item follows the option depends on SetOptionValue, which I still have to check. If it does not follow, then in the example above the reset puts "5" back in the box and in shownText while the option holds 7. The next UpdateData finds the two texts equal and returns, so the screen says 5, the option says 7, and saving again does not bring them together.

The third gap comes from the order of the two statements in ResetValue. A TextBox turns a null Text into an empty string. If the serializer returns null for an unset value, shownText is null while the box reads back as "". In UpdateData the comparison of "" with null is false, so the empty text goes through the deserializer and is written, although nobody typed anything. The box being read-only does not help, because the mismatch is there before any typing could happen. An option the user may not edit can therefore be overwritten by a plain save.

All three go away if there is one way to put a value on show, used by both methods. It serializes the current item into the box and then reads the box back into shownText. For the null case both sides become "", UpdateData returns early and nothing is written. Replacing null with an empty string before the assignment would cure that one case too, but reading back states the real rule: the comparison is against what the box holds, whatever the control made of the text it was given.

For the save, I keep the item the deserializer returns, pass its ItemValue to SetOptionValue as now, and only then make it the current item and show it. The order matters. If the deserializer or SetOptionValue throws, value and shownText stay as they were and the typed text remains in the box, so the user can correct it and try again. The exception still reaches the caller exactly as it does today.

I considered remembering only the saved text and having ResetValue show that string. It would repair the reset, but it would either keep the raw typed text or need the serializer anyway, and it would leave two sources for the display. Holding the item is simpler. It relies on the deserializer returning something the serializer accepts, which is very probably so since the two are a pair on the same option definition. One consequence is worth checking: if the first item is live and other code changes the option while the editor is open, a reset after a save shows this editor's last save, not that outside change.

The exact comparison in UpdateData stays. Added spaces still count as a change and still go through the deserializer; the difference is that the box then settles on the serialized form. The public methods keep their signatures, the layout still creates the control with no arguments, and the unit tests still find a TextBox inside it. The comments that say the remembered text is the one last shown or saved need rewording, because a save now remembers the serialized text.

Tests should pin down the three cases separately. Typing " 7 " over "5" and saving should store 7 and leave "7" in the box, and a second save should write nothing. A reset after that save should show "7" even when the first item still holds 5. An option whose serializer returns null should not be written by an untouched save, with the box editable and read-only alike. A deserializer that throws should leave the typed text in place and the option unwritten.

@@ -2,7 +2,8 @@
  * Text editor for an option of any type, called in the same Initialize, ResetValue, UpdateData
  * order as the other option editors. The value is shown as the text its Serializer produces and is
  * written back through its Deserializer. It is written only when the text differs from the text
- * last shown or saved.
+ * the box held when the value was last put on show. A save puts the saved value on show, so the
+ * box then holds the text the Serializer gives for it, which need not be the text that was typed.
  */
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Edits an option as the text its serializer writes and its deserializer reads back.
+    /// After a save the box shows the saved value as the serializer writes it.
     /// </summary>
     public class ValueEditor : UserControl, IOptionValueEditor
     {
         private TextBox valueTextBox;
         private OptionsDataContextBase options;
         private IDefaultOptionItem defaultItem;
+        // The item on show: the one given to Initialize, or the one last saved from the box.
         private IDataContextItem value;
+        // The text of that item as the box gives it back, which UpdateData compares with.
         private string shownText;
 
         public ValueEditor()
@@ -37,12 +41,17 @@
             valueTextBox.ReadOnly = !defaultItem.EditorSettings.CanEdit;
         }
 
+        /// <summary>
+        /// Drops what was typed since the last save and shows the option's value again.
+        /// </summary>
         public void ResetValue()
         {
-            shownText = defaultItem.Serializer(value);
-            valueTextBox.Text = shownText;
+            ShowValue();
         }
 
+        /// <summary>
+        /// Writes the option if its text was changed, then shows the value that was saved.
+        /// </summary>
         public void UpdateData()
         {
             // The comparison is exact, so even added spaces count as a change and go through the
@@ -50,7 +59,25 @@
             if (valueTextBox.Text == shownText)
                 return;
 
-            options.SetOptionValue(defaultItem.Name, defaultItem.Deserializer(valueTextBox.Text).ItemValue);
+            IDataContextItem savedItem = defaultItem.Deserializer(valueTextBox.Text);
+            options.SetOptionValue(defaultItem.Name, savedItem.ItemValue);
+
+            // Several texts may be read as one value, such as a number with spaces around it.
+            // Keeping the saved item lets the box, and any later reset, show what was stored.
+            // If the lines above throw, the typed text stays in the box and still counts as a
+            // change.
+            value = savedItem;
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Puts the current item in the box and remembers the text the box then holds.
+        /// </summary>
+        private void ShowValue()
+        {
+            valueTextBox.Text = defaultItem.Serializer(value);
+            // Read back from the box, because it turns a null text into an empty one. Comparing
+            // with the serializer's own null would make an untouched option look changed.
             shownText = valueTextBox.Text;
         }
 
